A range constraint turns away any value that converts properly but falls outside its limits, so an input just past the end yields nothing usable. Constraint types should be able to choose that such a value is brought to the nearest limit, which suits inputs where the closest permitted value beats a failure. Values with no sensible nearest limit, such as NaN, must still be refused, and constraints that do not choose this must behave as they do now.

At the end of TryCreateGoo the incoming value is cast into a fresh TGoo, and the result is accepted only when CastFrom succeeds and IsWithinRange agrees. One condition covers both, so a value that cannot be converted at all and a value that is merely one step too high end in the same plain false. A derived constraint has no say in that second case, although the range already knows which limit is closest.

I make this a protected virtual property, ClampToRange, that is false by default. GH_IntegerConstraint and GH_NumberConstraint both derive from this class, and neither should start accepting more values just because the base class learned something new. A settable field would be the other route, but constraints are probably serialized, and I do not want to add state to saved data for what is really a trait of the constraint type. The consequence is that nothing changes for users until a constraint overrides the property.

The cast and the range check need to come apart, because only a successfully cast goo may be adjusted. A failed cast returns false at once. After that, a goo in range is taken as it is, and otherwise TryClamp gets a chance. It writes the limit into valueGoo through CastFrom, which is safe because that goo was created here and does not belong to the caller. It also avoids needing a particular constructor on TGoo.

Take limits of 1 and 10 and the integer 12. Today the cast works, the range check fails and the result is false. With ClampToRange left at false it is the same. With it overridden to true, 12 is not below m_start, so m_end is chosen, and the goo comes out holding 10; an input of -4 comes out as 1. NaN needs care with doubles: CompareTo sorts it below every number, so a naive clamp would quietly turn it into the start value. Comparing with m_min and m_max first refuses it, and refuses the infinities too, provided those fields hold the finite extremes of double, which is probably how the number constraint fills them. That gives the two fields a second purpose, so their comment has to say so.

The chosen limit is itself passed through IsWithinRange before it is used. If start and end are reversed, say 5 and 1, no limit satisfies the range, and the value is still rejected instead of being replaced by one the constraint would refuse. A test should pin down a small derived constraint with the override on, covering a value below, above and inside the limits, NaN, a reversed range and text that cannot be cast, plus the same out of range inputs with the override absent, where the result must remain false with a null goo.

@@ -26,11 +26,16 @@
     protected TValue m_end;
 
     /// <summary>
-    /// Min and max are the widest possible limits, used only to print "Any" when the range is
-    /// unrestricted.
+    /// Min and max are the widest possible limits, used to print "Any" when the range is
+    /// unrestricted and to refuse values that have no nearest limit when clamping.
     /// </summary>
     protected TValue m_min;
     protected TValue m_max;
+
+    /// <summary>
+    /// True to move an out of range value to the nearest limit instead of rejecting it.
+    /// </summary>
+    protected virtual bool ClampToRange => false;
 
     /// <summary>
     /// Custom constructor required for serialization.
@@ -107,15 +112,38 @@
 
       // Otherwise try cast the value as the target goo type and check if it's within range.
       var valueGoo = new TGoo();
-      // Last resort: a goo that cannot cast or that lands out of range is rejected.
-      if (valueGoo.CastFrom(value) &&
-        IsWithinRange(valueGoo))
+      // Last resort: a goo that cannot cast is rejected.
+      if (!valueGoo.CastFrom(value))
+        return false;
+
+      // A goo that lands out of range is rejected too, unless it can be clamped.
+      if (IsWithinRange(valueGoo) ||
+        TryClamp(valueGoo))
       {
         goo = valueGoo;
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Moves an out of range goo to the nearest limit, when <see cref="ClampToRange"/> allows it.
+    /// </summary>
+    /// <param name="goo">The out of range goo to change in place.</param>
+    /// <returns>True if the goo now holds a limit of the range; otherwise, false.</returns>
+    bool TryClamp(TGoo goo)
+    {
+      if (!ClampToRange || !(goo.ScriptVariable() is TValue value))
+        return false;
+
+      // NaN sorts below every number, so it is refused here instead of becoming the start value.
+      if (value.CompareTo(m_min) < 0 || value.CompareTo(m_max) > 0)
+        return false;
+
+      TValue limit = value.CompareTo(m_start) < 0 ? m_start : m_end;
+      // When start and end are reversed no limit is in range, and the value stays rejected.
+      return IsWithinRange(limit) && goo.CastFrom(limit);
     }
 
     /// <summary>
